Every command the job tests build carries the unknown field Nope, so no test ever runs a command whose fields all exist in the template. We only ever see how an unknown field is reported. We never check that a clean command stays clean: a Print without a field error in the log, or a preview whose only result is Success. The test helper should be able to build the same command without the unknown field. Print and preview should each get a case that pins down the clean outcome next to the existing unknown-field cases.

The `Command` helper builds every JSON command the tests drop. Its label field list is fixed at two entries: Name with value Apfel, and Nope with value x. The comment above it says this is deliberate, because Nope is in no template and so every test can check how an unknown field is reported. The tests do use that. The Bartender print test expects "Fehler! Feld:Nope nicht in Vorlage gefunden" in the log. The preview theory expects the result types to be exactly Warning then Success.

The downside is that no test sends a command that should produce no field complaint at all. If the engine started to warn or log an error for every field, or for Name, the existing assertions would still pass as long as the Nope message is present and the counts happen to line up. In the print test the field error is only ever checked as present, never as absent. A clean run is the other half of what these checks mean.

I want `Command` to optionally leave Nope out. The smallest way that fits the helper's shape is a trailing optional parameter, `iWithUnknownField`, defaulting to true. Every existing call keeps exactly the command it builds today. The field list becomes a `JArray` built before the command object: Name first, then Nope only when the flag is set. The order stays Name, Nope, which matters because the preview test reads `ProcessResults[0]` and the print test checks field text. `Merge(iExtra)` already takes a null `iExtra`, so new callers can pass null and then false.

I considered using the existing `iExtra` merge to replace `Label` with a list holding only Name. The merge replaces or combines properties, and how Newtonsoft merges arrays by default is not something I want a test to lean on. By default the merge appends the arrays rather than replacing them. An explicit flag reads clearly at the call site and keeps the meaning in one place. The comment above the field list has to change too, since "every test that uses this command" will no longer carry Nope.

The first new case is a Bartender print with only known fields. I keep the ZebraListener and its port, as in the existing print test, so the only difference between the two valid commands is the missing Nope. It waits for the printed text file and checks that "Name:Text=Apfel" is still there. It waits for the command file in Interface/Print/bak. Then it asserts that "nicht in Vorlage gefunden" does not appear in the log. I check for that fragment rather than the whole message with Nope in it. A message about any other field would then also fail the test, which is the point.

The second new case is a preview theory over the same three software names as the existing preview theory. It drops one CreatePreviewFile command for R1 without Nope. It waits for PrintPreview_R1_*.json and asserts that the result types are exactly Success. It also asserts that the named preview image exists, through `ImageExists`. I do not repeat the bak check here. The existing theory already notes that PrintTagDesign leaves its command file in work, and this case is about the result list only.

As an example, take a Bartender preview for R1. With the present lines the command carries two fields, and the expected result types are Warning then Success, with Nope in the first text. With the flag set to false the same call sends only Name. The new assertion expects the list to be exactly Success, a single entry. For Print with the default, the log still has to hold the Nope error as before. With false it must hold no "nicht in Vorlage gefunden" at all.

One assumption deserves a second look: I expect the engine to add no warning of its own to a clean preview, for example about the unused Price field. The existing theory shows exactly one Warning alongside Nope, and Price is unused there too, so a Success-only list is the consistent expectation for all three engines. No other file calls `Command`, since it is private, so the new parameter touches nothing outside these tests.

@@ -39,19 +39,22 @@
             return iPe.Template("label_" + iSoftware + ".txt", Templates[tmpIndex + 1]);
         }
 
-        private static string Command(string iType, string iTemplate, int iZebraPort = 0, JObject iExtra = null)
-        {
-            // All commands share Reference R1 and the fields Name and Nope. Nope is not in any
-            // template, so every test that uses this command can check how an unknown field is
-            // reported.
+        private static string Command(string iType, string iTemplate, int iZebraPort = 0, JObject iExtra = null, bool iWithUnknownField = true)
+        {
+            // All commands share Reference R1 and the field Name. Unless iWithUnknownField is
+            // false they also carry Nope, which is not in any template, so a test can check how an
+            // unknown field is reported. With false, a test can check the clean run next to it.
+            var tmpFields = new JArray(new JObject { ["FieldName"] = "Name", ["FieldValue"] = "Apfel" });
+            if (iWithUnknownField)
+            {
+                tmpFields.Add(new JObject { ["FieldName"] = "Nope", ["FieldValue"] = "x" });
+            }
             var tmpCommand = new JObject
             {
                 ["CommandType"] = iType, ["Reference"] = "R1", ["TemplateFile"] = iTemplate,
                 ["Device"] = new JObject { ["IPAdress"] = iZebraPort > 0 ? "127.0.0.1" : "", ["TCPPort"] = iZebraPort, ["DeviceID"] = "D1" },
                 ["PrintParameter"] = new JObject { ["ShiftX"] = 2, ["ShiftY"] = 1 },
-                ["Label"] = new JObject { ["LabelfieldList"] = new JArray(
-                    new JObject { ["FieldName"] = "Name", ["FieldValue"] = "Apfel" },
-                    new JObject { ["FieldName"] = "Nope", ["FieldValue"] = "x" }) },
+                ["Label"] = new JObject { ["LabelfieldList"] = tmpFields },
             };
             // Properties in iExtra replace those with the same name. For example, Reference R2
             // overrides R1, and CreatePrintFile is added next to the defaults.
@@ -144,6 +147,23 @@
                 // Waits until the listener on the command's device port has received this exact
                 // ZPL string.
                 pe.WaitFor(() => zebra.Received.Contains("^XA^LS-16^LT8^JUS^XZ"), "ZPL");
+            }
+        }
+
+        [Fact]
+        public void Print_Bartender_KnownFieldsOnly_LogsNoFieldError()
+        {
+            using (var zebra = new ZebraListener())
+            using (var pe = new PrintEngineProcess("Bartender"))
+            {
+                // The same print as above, only without the unknown field Nope.
+                pe.Drop("Print", Command("Print", NewTemplate(pe, "Bartender"), zebra.Port, null, false));
+                string printed = File.ReadAllText(pe.WaitForFile("printed", "*.txt"));
+
+                Assert.Contains("Name:Text=Apfel", printed);
+                pe.WaitForFile("Interface/Print/bak", "*cmd.json");
+                // With every field in the template, no field error may be logged at all.
+                Assert.DoesNotContain("nicht in Vorlage gefunden", pe.Log);
             }
         }
 
@@ -194,6 +214,23 @@
             }
         }
 
+        [Theory]
+        [InlineData("PrintTagDesign")]
+        [InlineData("Bartender")]
+        [InlineData("Nicelabel")]
+        public void Preview_KnownFieldsOnly_HasOnlySuccess(string iSoftware)
+        {
+            using (var pe = new PrintEngineProcess(iSoftware))
+            {
+                pe.Drop("Preview", Command("CreatePreviewFile", NewTemplate(pe, iSoftware), 0, null, false));
+                JObject result = Json(pe.WaitForFile("PrintPreview", "PrintPreview_R1_*.json"));
+
+                // Without Nope there is nothing to warn about, so Success is the only result.
+                Assert.Equal(new[] { "Success" }, result["ProcessResults"].Select(r => (string)r["ResultType"]));
+                Assert.True(ImageExists(pe, (string)result["Label"]["Path2Preview"]));
+            }
+        }
+
         [Fact]
         public void Preview_MissingTemplate_IsLogged()
         {
